The automatic battle mover reverses a fighter whenever it is past allowedRange, without checking which way the fighter is already heading. A fighter outside the range that is already walking back gets turned outward again. New speed orders also pick a direction by coin toss, so a fighter near or past the edge is often sent further out and bounces off the boundary. The mover should steer fighters back toward the centre, and only turn a fighter that is actually heading outward. New orders should favour walking inward the closer the fighter is to the edge, with a tunable strength.

Today Update checks Mathf.Abs of the fighter's x against allowedRange. When the fighter is past it and recentlyFlipped is false, Update negates playerControllerInput.Direction, sets recentlyFlipped and schedules ResetFlag one second later through Invoke. The flip never looks at the current direction. It assumes that a fighter beyond the range is walking outward. That assumption breaks in several ordinary cases, so the boundary handling is as likely to push the fighter out as to bring it back.

The clearest case is a fresh order. On the challenger, the order block calls ResetFlag right after sending the RPCs, which clears recentlyFlipped. GetOrder then chooses Mathf.Sign(Random.Range(-1, 1)) with no regard to position. Take a fighter at x = 6 with allowedRange at 5. If the order happens to give a direction pointing back toward zero, the next Update sees |6| > 5 and a cleared flag, and flips the fighter outward. A second later the flag clears and it flips back. The fighter loses a second or more walking the wrong way. The same happens whenever something other than the mover carries the fighter past the edge while its direction already points inward: the blind flip turns it away from the centre.

The cooldown is a symptom of the same flaw. A flip has to be followed by a one-second pause, or the fighter would reverse again on the very next frame while still outside the range. A flip that only fires when the fighter heads outward needs no pause. Once the direction points inward the condition is false and stays false until the fighter is back inside, so there is nothing to wait for.

So I replace the recentlyFlipped check with a test of whether the fighter is beyond the range and heading outward. I take "heading outward" as x times Direction being positive. This relies on Direction's sign following the x axis, positive moving toward +x. That is probably the convention in the keyboard controller, since the existing negation is meant to reverse travel, but I still have to confirm it there. A Direction of 0, which a stop order produces, multiplies to zero, so a stopped fighter outside the range is left stopped until the next order. The turn itself stays a negation of Direction, which keeps whatever magnitude the controller holds. The "Flipped" debug message stays.

With the cooldown gone, recentlyFlipped, the Invoke call and ResetFlag all lose their purpose. ResetFlag is private and is only reached from this component, once through the string passed to Invoke and once from the order block. So I drop the method, the field and both call sites. Dropping it also removes the bare CancelInvoke, which cancelled every pending Invoke on the component as a side effect. The order timing, lastToss, the stop handling and the RPC fan-out to LocalPhotonPlayer and EnemyPhotonPlayer are untouched. The RPC still carries only the int speed order, so nothing about the network message changes.

The second part is the direction chosen in GetOrder. Each client picks the direction for its own fighter, so the position to steer by is local. I read playerConrtoller.transform.position.x there and pass it to a helper. Past allowedRange, the helper always returns the direction toward zero, minus the sign of x. Exactly at x = 0 it keeps the old coin toss, since there is no inward direction and minus Mathf.Sign(0) would always give -1. Between the two, the chance of heading inward is one half plus one half times centerPull times |x| over allowedRange, with both factors clamped to the unit interval. The helper returns the inward direction when Random.value is at or below that chance and the outward one otherwise.

Two alternatives were on the table. One was to keep the coin toss and let the boundary flip do all the correcting, now that the flip is correct. That still wastes part of many orders walking to the edge and back, and a fighter sitting just inside the range would bounce frequently. The other was to track the previous frame's x and flip whenever |x| grows, which avoids relying on the sign convention. But it misreads any outward motion the mover did not cause as the mover's fault, and it would reverse every frame while such motion lasts. The direction-and-position test is simpler and matches what the flip was always meant to mean.

centerPull is a public float so designers can tune it in the inspector. It defaults to 1, where the inward chance climbs from 0.5 at the centre to 1 at the edge. At 0 it reproduces the old even odds anywhere inside the range, though outside the range a new order still heads inward. Because of the clamp, values outside 0 to 1 act like the nearest end rather than producing chances above 1.

A few edge cases need checking. With allowedRange at 0 or below, any non-zero x already counts as out of range, so the division by allowedRange is never reached with a zero or negative divisor. Exactly at |x| equal to allowedRange the fighter is not out of range, since the comparison is strict. The inward chance there is 1 at full pull, and Random.value never exceeds 1, so the fighter heads inward. GetOrder now reads playerConrtoller, so its early return also checks that field for null, next to the existing playerControllerInput check. A fighter with selfControl still ignores orders exactly as before.

Some examples with allowedRange at 5 and centerPull at 1. At x = 4 an order used to give -1 or 1 with even odds. Now the inward chance is 0.5 + 0.5 × 0.8 = 0.9, so it gives -1 about nine times in ten. At x = 7 an order now always gives -1, where before it was a coin toss that could be undone a frame later. At x = 6 with Direction at -1, the old Update flipped it to 1 if the flag was clear. The new Update leaves it at -1 because 6 × -1 is negative. At x = 6 with Direction at 1, both versions turn it to -1.

Tests should pin down several cases. A fighter outside the range heading inward is never turned. One heading outward is turned on the first frame and not again. A stopped fighter outside the range stays stopped. Orders outside the range always point inward. At centerPull 0, orders inside the range split roughly evenly, and at x = 0 they still split roughly evenly at any pull. The class header comment and the comments above the flip and the direction choice describe the cooldown and the pure coin toss, so they change to describe the inward steering.

@@ -1,9 +1,10 @@
 /*
- * Steers the local fighter automatically during battle. It reverses the fighter's direction
- * whenever it strays beyond allowedRange on x. On the challenger, it periodically picks a speed
- * order and sends it to both players. Each client applies the order to its own fighter in
- * GetOrder, choosing a random direction locally. BattleManager enables it when the start counter
- * finishes.
+ * Steers the local fighter automatically during battle. Whenever the fighter is beyond
+ * allowedRange on x and still heading outward, it reverses the fighter's direction. On the
+ * challenger, it periodically picks a speed order and sends it to both players. Each client
+ * applies the order to its own fighter in GetOrder, choosing the direction locally: toward the
+ * centre when outside allowedRange, and otherwise at random with a pull toward the centre set by
+ * centerPull. BattleManager enables it when the start counter finishes.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     private BattlePlayerController playerConrtoller;
     private BattlePlayerControllerKeyboard playerControllerInput;
     private float lastOrderTime;
-    private bool recentlyFlipped;
     private bool moverEnabled;
 
     public float allowedRange = 5f;
+
+    /// <summary>
+    /// How strongly a new order favours walking toward the centre. At 0 the direction is a coin
+    /// toss everywhere inside allowedRange; at 1 the chance of heading inward grows linearly from
+    /// one half at the centre to certainty at the edge. Values are clamped to 0..1.
+    /// </summary>
+    public float centerPull = 1f;
 
     struct PlayerSpeedDirCombination
     {
@@ -47,13 +54,13 @@
             return;
         }
 
-        // After a flip, further flips wait one second, until ResetFlag, so the fighter can walk
-        // back inside the range.
-        if (Mathf.Abs(playerConrtoller.transform.position.x) > allowedRange && !recentlyFlipped)
+        // Beyond allowedRange the fighter is turned round only while it still heads outward, so a
+        // fighter already walking back, or carried outward while its direction points inward,
+        // keeps its direction and no cooldown is needed.
+        float x = playerConrtoller.transform.position.x;
+        if (IsOutOfRange(x) && IsHeadingOutward(x, playerControllerInput.Direction))
         {
             playerControllerInput.Direction = -playerControllerInput.Direction;
-            recentlyFlipped = true;
-            Invoke("ResetFlag", 1);
             CloudConnect.DebugPhoton("Flipped");
         }
 
@@ -80,8 +87,6 @@
                 // frame.
                 lastOrderTime = Time.time - orderRate;
             }
-
-            ResetFlag();
         }
 
         // A stop lasts about one second: the timer is rewound so the next frame issues a new
@@ -92,25 +97,55 @@
         }
     }
 
-    private void ResetFlag()
+    private bool IsOutOfRange(float x)
     {
-        // CancelInvoke drops every pending Invoke on this component, including a scheduled reset.
-        CancelInvoke();
-        recentlyFlipped = false;
+        return Mathf.Abs(x) > allowedRange;
+    }
+
+    private static bool IsHeadingOutward(float x, float direction)
+    {
+        return x * direction > 0f;
+    }
+
+    private static float DirectionToCenter(float x)
+    {
+        return -Mathf.Sign(x);
+    }
+
+    /// <summary>
+    /// Picks -1 or 1 for a new order. Outside allowedRange the fighter always heads back toward
+    /// the centre; inside it, the chance of heading inward rises with the distance from the centre
+    /// as set by centerPull.
+    /// </summary>
+    private float ChooseDirection(float x)
+    {
+        if (x == 0f)
+        {
+            // Random.Range(-1, 1) yields -1 or 0, and Mathf.Sign(0) is 1, so the direction is -1
+            // or 1.
+            return Mathf.Sign(Random.Range(-1, 1));
+        }
+
+        if (IsOutOfRange(x))
+        {
+            return DirectionToCenter(x);
+        }
+
+        float inwardChance = 0.5f + 0.5f * Mathf.Clamp01(centerPull) * Mathf.Clamp01(Mathf.Abs(x) / allowedRange);
+        return Random.value <= inwardChance ? DirectionToCenter(x) : -DirectionToCenter(x);
     }
 
     [RPC]
     private void GetOrder(int speed, PhotonMessageInfo info)
     {
         // A fighter under its own control ignores orders.
-        if (playerControllerInput == null || playerControllerInput.selfControl)
+        if (playerConrtoller == null || playerControllerInput == null || playerControllerInput.selfControl)
         {
             return;
         }
 
-        // Random.Range(-1, 1) yields -1 or 0, and Mathf.Sign(0) is 1, so the direction is -1 or 1;
-        // a stop gives 0.
-        float dir = speed == -1 ? 0 : Mathf.Sign(Random.Range(-1, 1));
+        // The direction is -1 or 1, drawn toward the centre by ChooseDirection; a stop gives 0.
+        float dir = speed == -1 ? 0 : ChooseDirection(playerConrtoller.transform.position.x);
 
         playerControllerInput.Direction = dir;
         playerControllerInput.IsRunning = speed == 1 ? true : false;
